A quest row always shows its name on one line when it is filled. The only wrapping on offer is a fixed single break for "punyu" quests, requested separately. Narrow rows need more room, so let each row be given a maximum number of name lines in the inspector and have it respected whenever the row shows a name. Rows left alone must look as they do now, and other kinds stay unwrapped. Wrapping must also stop losing text: today a name containing "個" or "を" twice is cut at the second one, including in the existing two-line results.

When a row is filled, Init assigns info.GetName() straight to txtName, so the name arrives as one unbroken string whatever the width of the row. The wrapped form only appears if something calls InsertNewLineToName afterwards, and that gives exactly one break. There is nothing on the component that lets a layout say how many lines its name may use, and that is the gap to fill.

The helper that does the wrapping cannot simply be asked for more lines, because of how it is built. It splits the name at "個" and writes back split[ 0 ], the separator, a line break and split[ 1 ]. Anything from split[ 2 ] onwards is never written. The "を" branch, tried only when there is no "個", has the same shape. So a second occurrence of the chosen separator doesn't just go unbroken: it disappears along with everything after it.

Take "A10個B5個C". Split gives "A10", "B5" and "C", and the present result is "A10個", a break, then "B5". The player loses "個C". With a limit of two lines the new result is "A10個", a break, then "B5個C", and with three lines it is "A10個", "B5個" and "C". A row allowed more lines would run into such names more visibly, so I want the loss gone from the shared code and not only from the new path.

I could keep Split and loop over the pieces, re-adding the separator each time. That handles one separator well, but a third line is often most useful where the two separators meet in one name. With "プニューを10個集めよう", the two-line form is "プニューを10個" then "集めよう". Three lines ought to give "プニューを", "10個" and "集めよう", which needs both characters. So I collect break positions, not pieces: walk "個" first, then "を", and stop once there are maxLines - 1 positions.

Because the positions are gathered by separator and not in reading order, they have to be sorted before the string is assembled. In the example above "個" is found first although "を" comes earlier in the text. After sorting, each stretch of the name is copied up to its break and the remainder is appended at the end, so every character of the input reaches the output. If no position is found, the name is returned as it came.

The order of the separators keeps the two-line answer compatible. With a limit of two only one position is taken: the first "個" if there is one, otherwise the first "を". That is the choice the present branches make, so names with a single occurrence of the chosen separator come out identical. I search with StringComparison.Ordinal, so the match is on the exact characters, as it is with Split, and doesn't depend on the device culture.

One oddity I keep on purpose. A name that ends in "個", such as "プニューを10個", has an empty second piece today and so comes back with a trailing line break. The position approach does the same, since the break falls at the end of the name and an empty remainder follows. Dropping that break would move text in places that already use the two-line form, and that is a separate decision. With three lines the name becomes "プニューを", "10個" and an empty last line, which is consistent with it.

The limit belongs on the component as a public field, next to the other things set in the inspector. Its initial value is 1, meaning no wrapping, and Unity keeps a field initializer for prefabs saved before the field existed, so existing rows stay on one line. Init then always goes through the punyu helper with that value. I return early when the limit is 1 or less, before the name is touched, so an unconfigured row gets exactly what GetName returns, even if that is null. Zero or a negative number typed by mistake also means one line.

InsertNewLineToName is an explicit request for a break, so it must not turn into a no-op just because the field is 1. It uses the larger of two lines and the configured value. A row left alone gets its single break as now, and a row set to three doesn't fall back to two when that method runs after Init. The kind check stays inside the punyu helper, so other kinds still show the plain name whatever the limit is.

For the static helpers I add overloads taking the line count and let the existing signatures delegate with two. The clear popup calls the punyu version with just the quest, and the punyu quest controller passes a bare string to the other one, so both keep compiling and keep their two-line form. The only thing they can notice is that a name with a repeated separator is now complete, which may make its second line longer. Whether that fits the popup's text area still has to be checked in the layout.

Tests can sit mostly on the static string helper, which needs no scene. They should pin "A10個B5個C" at limits of one, two and three, the mixed "プニューを10個集めよう" at two and three, a name with only "を" occurring twice, a name with neither separator, an empty name, and the trailing break after a final "個". Expected strings should be built with Environment.NewLine. For the row itself, the cases worth having are a punyu quest with the default field showing the plain name, the same quest with the field at three, a non-punyu quest with the field at three staying unwrapped, and InsertNewLineToName with the default field still giving two lines.

@@ -1,11 +1,12 @@
 /*
  * Fills one quest's status row from a QuestModel: category image, progress bar, time limit text
- * and its color, name and percent text. The static helpers add a line break to a quest name, and
- * only quests whose kind is "punyu" get it.
+ * and its color, name and percent text. The name may be wrapped to nameMaxLines lines, and only
+ * quests whose kind is "punyu" are wrapped. The static helpers add the line breaks to a quest name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Selririx.Pocoran.Models;
 using Selririx.Framework;
@@ -27,6 +28,13 @@
         public Text txtName;
         /// <summary> 数値表示 </summary>
         public Text txtPercent;
+        /// <summary> クエスト名の最大行数(1以下なら改行しない) </summary>
+        public int nameMaxLines = 1;
+
+        /// <summary> 行数を指定しない場合の最大行数 </summary>
+        private const int DefaultNameLines = 2;
+        /// <summary> 直後で改行する文字(優先順) </summary>
+        private static readonly string[] NameSeparators = { "個", "を" };
 
         /// <summary>
         /// クエスト情報を表示
@@ -43,7 +51,7 @@
             // two always agree.
             txtLimit.SetColor( info.GetCategoryIndex() );
             // クエスト名
-            txtName.text = info.GetName();
+            txtName.text = GetInsertNewLineToNamePunyu( info, nameMaxLines );
             // 達成度 現状%表示
             txtPercent.text = info.GetPercentText();
         }
@@ -54,8 +62,9 @@
         /// <param name="info"> クエスト情報 </param>
         public void InsertNewLineToName( QuestModel info )
         {
-            // Replaces the name set by Init with the version that has a line break.
-            txtName.text = GetInsertNewLineToNamePunyu( info );
+            // Replaces the name set by Init with the version that has a line break. A row that
+            // allows more lines than the default keeps its own limit.
+            txtName.text = GetInsertNewLineToNamePunyu( info, Mathf.Max( DefaultNameLines, nameMaxLines ) );
         }
 
         /// <summary>
@@ -64,34 +73,48 @@
         /// <param name="name"> クエスト名 </param>
         public static string GetInsertNewLineToName( string name )
         {
-            StringBuilder builder = new StringBuilder( 64 );
-            // The name is split at "個" first. For example, "X10個Y" becomes "X10個", a line break,
-            // then "Y", keeping the separator at the end of the first line.
-            string[] split = name.Split( new string[] { "個" }, StringSplitOptions.None );
-            if( split.Length > 1 ) {
-                builder.Append( split[ 0 ] );
-                builder.Append( "個" );
-                builder.Append( Environment.NewLine );
-                builder.Append( split[ 1 ] );
+            return GetInsertNewLineToName( name, DefaultNameLines );
+        }
 
-            } else {
-                // Tried only when there is no "個". The name is split after "を" in the same way.
-                split = name.Split( new string[] { "を" }, StringSplitOptions.None );
-                if( split.Length > 1 ) {
-                    builder.Append( split[ 0 ] );
-                    builder.Append( "を" );
-                    builder.Append( Environment.NewLine );
-                    builder.Append( split[ 1 ] );
+        /// <summary>
+        /// クエスト名を最大行数以内で改行した文字列を取得
+        /// </summary>
+        /// <param name="name"> クエスト名 </param>
+        /// <param name="maxLines"> 最大行数(1以下なら改行しない) </param>
+        public static string GetInsertNewLineToName( string name, int maxLines )
+        {
+            if( maxLines <= 1 ) {
+                return name;
+            }
+
+            // Every "個" is taken before any "を". For example, "X10個Y" becomes "X10個", a line
+            // break, then "Y", keeping the separator at the end of its line.
+            List<int> breaks = new List<int>();
+            foreach( string separator in NameSeparators ) {
+                int index = name.IndexOf( separator, StringComparison.Ordinal );
+                while( index >= 0 && breaks.Count < maxLines - 1 ) {
+                    int next = index + separator.Length;
+                    breaks.Add( next );
+                    index = name.IndexOf( separator, next, StringComparison.Ordinal );
                 }
             }
 
-            // If neither separator was found, the builder is still empty and the name comes back
-            // unchanged.
-            if( builder.Length > 0 ) {
-                return builder.ToString();
-            } else {
+            // If neither separator was found, the name comes back unchanged.
+            if( breaks.Count == 0 ) {
                 return name;
             }
+
+            // The positions were collected per separator, so put them in reading order.
+            breaks.Sort();
+            StringBuilder builder = new StringBuilder( 64 );
+            int start = 0;
+            foreach( int position in breaks ) {
+                builder.Append( name, start, position - start );
+                builder.Append( Environment.NewLine );
+                start = position;
+            }
+            builder.Append( name, start, name.Length - start );
+            return builder.ToString();
         }
 
         /// <summary>
@@ -100,10 +123,20 @@
         /// <param name="info"> クエスト情報 </param>
         public static string GetInsertNewLineToNamePunyu( QuestModel info )
         {
+            return GetInsertNewLineToNamePunyu( info, DefaultNameLines );
+        }
+
+        /// <summary>
+        /// クエスト名を最大行数以内で改行した文字列を取得
+        /// </summary>
+        /// <param name="info"> クエスト情報 </param>
+        /// <param name="maxLines"> 最大行数(1以下なら改行しない) </param>
+        public static string GetInsertNewLineToNamePunyu( QuestModel info, int maxLines )
+        {
             // Every other kind returns the plain name.
             if( info.kind == "punyu" ) {
                 // プニュー系のクエストは特殊
-                return GetInsertNewLineToName( info.GetName() );
+                return GetInsertNewLineToName( info.GetName(), maxLines );
             }
 
             return info.GetName();
